Only the sound switch is checked for being remembered when the settings screen is opened again, and only in its off position. The night-mode and notification switches are checked only while the screen stays open. The language label is never checked after a reopen. Nothing checks that changing one switch leaves the others alone. The notification test also leaves reminders off if it fails partway. Every switch should be proven to come back in both positions after closing and reopening, independently of the others. Tests should put the switches back on even when they fail.

The settings tests open the screen from Home with OpenSettings, press a switch by calling the view's handler, and check the game state. The sound test is the only one that then goes back to Home with Close, opens the screen again and checks that toggleSound shows off. That is the check that matters to a player: a switch that works while the screen is open but comes back in its default position after reopening looks broken. The other switches never get that check.

In the night-mode test, OnNightModeToggleChanged(false) is followed by asserts on SkinManager.isNightMode() and the camera's background colour, then the switch goes back on, all on the same view instance. Suppose the screen builds toggleNightMode from a hard default of true instead of from the skin state. After switching night mode off and reopening, the toggle would still show on. The present test passes anyway, because it never reopens. The new lines reopen after the switch goes off and require the toggle's isOn to be false, the skin to still be in day mode and the camera to still have normalColors["BIG_BG"]. They reopen again after it goes back on and require isOn to be true with nightColors["BIG_BG"].

The notification test has the same gap. It checks the log lines and the value stored under PUZZLEBOX_NOTIFICATION_SWITCH, but not what toggleNotification shows on a fresh screen. A stored false with a toggle that still reads on would pass. The test also has no try/finally. If an assert between OnNotificationToggleChanged(false) and OnNotificationToggleChanged(true) fails, the reminder stays off and the next test that checks toggleNotification fails at its first assert on it. The sound and night-mode tests already restore their state in finally, so the notification test is the odd one out.

The language test returns to Setting after picking zh and checks that txtLanguageType reads 中文 on the same view. The label is not checked on a screen built afresh. A view that refreshes the label only in the language callback, and builds it from a fixed string on open, would go unnoticed.

I will add a small Reopen helper next to Close. It calls Close, which already asserts that Home is on top, and then returns OpenSettings(), which asserts that Setting is on top. The sound test already does those two steps by hand, so the helper makes the pattern one call wherever it is needed, and the sound test uses it too. I also extend the sound test to reopen after switching sound back on, so toggleSound has to show on as well as off.

I considered checking the stored values directly, the way the notification test reads HPrefs, instead of reopening. I reject that for two reasons. The file's approach is to check what the player sees, and only the notification switch has a known key here; sound and night mode are reached through AudioManager.IsMuted and SkinManager.isNightMode(). Reopening covers all switches the same way, and it also covers the case where the stored value is right but the screen ignores it.

In the language test, a reopen creates a new view, so after reopening I take the label again with Field<Text>(view, "txtLanguageType") and assign it to the existing label variable. The finally block sets the language back to English, and the asserts after it then check the label on the screen that is actually open. The comment there stays true. The other localised Text is not part of the settings screen, so a reopen cannot change it, and I leave its checks as they are.

For notifications, the body moves inside try. The off step keeps its log and stored-value asserts. Then the reopen runs inside Log, written as view = Reopen(), which is valid in an expression lambda for Action because an assignment is an expression statement. That output is captured, so I can also require that reopening with the switch off does not log a scheduled reminder ("[notification] #1 at"). If opening the screen pushes its toggle state through the handler, the most it should do with the switch off is cancel. After the on step, a plain reopen requires isOn to be true.

The finally block switches reminders back on only if the stored switch reads false. It uses the same HPrefs.GetValue call with default true that already appears in the file, and it wraps the handler call in Log so the scheduling line does not reach the real console. The only write path I can rely on is the view's handler, because the file never writes HPrefs directly. If the failure happens after a reopen, view already refers to the fresh screen.

The last gap is independence: nothing checks that changing one switch leaves the others where they are. A screen that saved every toggle from one shared value, or read night mode from the sound setting, would pass every per-switch test. The new test turns sound off and reopens, and requires sound off with night mode and notifications still on. It then turns night mode off and reopens, and requires sound still off and AudioManager.IsMuted still true. Finally it turns notifications off, turns sound back on and reopens, and requires sound on, the other two off, IsMuted false and isNightMode() false.

Its finally block restores all three switches whatever the outcome, in the forms the file already uses: IsMuted set to false, changeNightMode(true) on the SkinManager instance, and the notification handler called with true inside Log. The final Close then leaves Home on top for the next test, as the other tests do.

Some edge cases. A reopen with night mode off must still reach the Setting screen; OpenSettings asserts that. Reopen calls Close first, so it is only valid while Setting is on top. That holds at every call site, including in the language test after the zh entry returns to Setting. The camera in the night-mode test is a separate object, so reopening the screen should not recolour it. Asserting the colour after each reopen pins that down: a screen that reapplied a default skin on open would show nightColors while the switch reads off.

Two examples. Switch night mode off and reopen. Today nothing is asserted, so any value of toggleNightMode.isOn passes. With the new lines, a true isOn fails and false passes, together with the camera still on normalColors["BIG_BG"]. In the independence test, switch sound off and reopen. Today no test looks at toggleNightMode or toggleNotification after that. Now both must read true, and toggleSound must read false. I also mention the reopen checks in the header comment, which describes how the tests work.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings screen from Home through the host's call interface and presses its switches
  * and buttons by calling the view's handlers. Each test then checks the game state and what the
- * screen shows when it is opened again. Log swaps Console.Out during an action so that tests can
+ * screen shows when it is opened again: Reopen goes back to Home and opens the screen afresh, and
+ * every switch is checked that way in both positions and apart from the others. Log swaps
+ * Console.Out during an action so that tests can
  * read what the notification and share code print. AssertValidPng walks a PNG's chunks, gathers
  * the image data and inflates it, then checks the row bytes match the header's size, so a written
  * share image is checked for structure and not just for being there.
@@ -29,6 +31,14 @@
     {
         Host.Call("SettingView.OnBtnBackClicked", new string[0]);
         Assert.Equal("Home", GameRun.Top());
+    }
+
+    // Closes the screen and opens it again, so a test sees what the screen shows when it is built
+    // afresh from the stored settings.
+    static SettingView Reopen()
+    {
+        Close();
+        return OpenSettings();
     }
 
     static T Field<T>(Component view, string name) where T : Component
@@ -93,10 +103,13 @@
             // reopened.
             view.OnSoundToggleChanged(false);
             Assert.True(AudioManager.IsMuted);
-            Close();
-            view = OpenSettings();
+            view = Reopen();
             Assert.False(Field<Toggle>(view, "toggleSound").isOn);
             view.OnSoundToggleChanged(true);
+            Assert.False(AudioManager.IsMuted);
+            // Switching it back on must likewise show on after reopening.
+            view = Reopen();
+            Assert.True(Field<Toggle>(view, "toggleSound").isOn);
             Assert.False(AudioManager.IsMuted);
         }
         finally
@@ -130,7 +143,16 @@
             view.OnNightModeToggleChanged(false);
             Assert.False(SkinManager.isNightMode());
             Assert.Equal(SkinCameraColor.normalColors["BIG_BG"], camera.backgroundColor);
+            // Reopening shows the switch off and leaves the camera on the day colour.
+            view = Reopen();
+            Assert.False(Field<Toggle>(view, "toggleNightMode").isOn);
+            Assert.False(SkinManager.isNightMode());
+            Assert.Equal(SkinCameraColor.normalColors["BIG_BG"], camera.backgroundColor);
             view.OnNightModeToggleChanged(true);
+            Assert.Equal(SkinCameraColor.nightColors["BIG_BG"], camera.backgroundColor);
+            // And switched back on, it shows on again with the night colour kept.
+            view = Reopen();
+            Assert.True(Field<Toggle>(view, "toggleNightMode").isOn);
             Assert.Equal(SkinCameraColor.nightColors["BIG_BG"], camera.backgroundColor);
         }
         finally
@@ -172,6 +194,11 @@
             Assert.Equal("Setting", GameRun.Top());
             Assert.Equal("中文", label.text);
             Assert.Equal("继续", other.GetComponent<Text>().text);
+            // Reopening builds the label from the stored language, so the new screen's label must
+            // still read 中文; later checks use this label.
+            view = Reopen();
+            label = Field<Text>(view, "txtLanguageType");
+            Assert.Equal("中文", label.text);
         }
         finally
         {
@@ -189,18 +216,75 @@
     {
         var view = OpenSettings();
         Assert.True(Field<Toggle>(view, "toggleNotification").isOn);
-        // Turning notifications off logs that reminder #1 is cancelled and stores false under the
-        // switch key.
-        string off = Log(() => view.OnNotificationToggleChanged(false));
-        Assert.Contains("[notification] #1 cancelled", off);
-        Assert.False(HPrefs.GetValue("PUZZLEBOX_NOTIFICATION_SWITCH", true));
-
-        string on = Log(() => view.OnNotificationToggleChanged(true));
-        // Tomorrow's date comes from local time, and the reminder's log line must carry it.
-        string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-        Assert.Contains("[notification] #1 at " + tomorrow, on);
-        Assert.Contains("Daily puzzle", on);
-        Assert.True(HPrefs.GetValue("PUZZLEBOX_NOTIFICATION_SWITCH", false));
+        try
+        {
+            // Turning notifications off logs that reminder #1 is cancelled and stores false under
+            // the switch key.
+            string off = Log(() => view.OnNotificationToggleChanged(false));
+            Assert.Contains("[notification] #1 cancelled", off);
+            Assert.False(HPrefs.GetValue("PUZZLEBOX_NOTIFICATION_SWITCH", true));
+            // The switch shows off when reopened, and reopening schedules no reminder.
+            string reopened = Log(() => view = Reopen());
+            Assert.DoesNotContain("[notification] #1 at", reopened);
+            Assert.False(Field<Toggle>(view, "toggleNotification").isOn);
+
+            string on = Log(() => view.OnNotificationToggleChanged(true));
+            // Tomorrow's date comes from local time, and the reminder's log line must carry it.
+            string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.Contains("[notification] #1 at " + tomorrow, on);
+            Assert.Contains("Daily puzzle", on);
+            Assert.True(HPrefs.GetValue("PUZZLEBOX_NOTIFICATION_SWITCH", false));
+            view = Reopen();
+            Assert.True(Field<Toggle>(view, "toggleNotification").isOn);
+        }
+        finally
+        {
+            // Reminders are switched back on even on failure, so other tests find them on; the
+            // scheduling output is swallowed.
+            if (!HPrefs.GetValue("PUZZLEBOX_NOTIFICATION_SWITCH", true))
+                Log(() => view.OnNotificationToggleChanged(true));
+        }
+        Close();
+    }
+
+    [Fact]
+    public void EachSwitchKeepsItsOwnStateWhenTheOthersChange()
+    {
+        var view = OpenSettings();
+        try
+        {
+            // Sound off with the others left on: only the sound toggle shows off after reopening.
+            view.OnSoundToggleChanged(false);
+            view = Reopen();
+            Assert.False(Field<Toggle>(view, "toggleSound").isOn);
+            Assert.True(Field<Toggle>(view, "toggleNightMode").isOn);
+            Assert.True(Field<Toggle>(view, "toggleNotification").isOn);
+
+            // Night mode off as well: sound stays off and notifications stay on.
+            view.OnNightModeToggleChanged(false);
+            view = Reopen();
+            Assert.False(Field<Toggle>(view, "toggleSound").isOn);
+            Assert.False(Field<Toggle>(view, "toggleNightMode").isOn);
+            Assert.True(Field<Toggle>(view, "toggleNotification").isOn);
+            Assert.True(AudioManager.IsMuted);
+
+            // Notifications off too, then sound back on: only sound turns on again.
+            Log(() => view.OnNotificationToggleChanged(false));
+            view.OnSoundToggleChanged(true);
+            view = Reopen();
+            Assert.True(Field<Toggle>(view, "toggleSound").isOn);
+            Assert.False(Field<Toggle>(view, "toggleNightMode").isOn);
+            Assert.False(Field<Toggle>(view, "toggleNotification").isOn);
+            Assert.False(AudioManager.IsMuted);
+            Assert.False(SkinManager.isNightMode());
+        }
+        finally
+        {
+            // Every switch goes back on whatever the outcome, as the other tests expect.
+            AudioManager.IsMuted = false;
+            MonoSingleton<SkinManager>.Instance.changeNightMode(true);
+            Log(() => view.OnNotificationToggleChanged(true));
+        }
         Close();
     }
 
